There is no reliable way to ask which loyalty memberships in a verification are in force on a given day. Callers must compare the effective and expiry dates themselves, and a date absent from the message still holds the time the object was built, so an open-ended membership can look expired. Provide that answer per membership and for a whole verification, leaving the message output unchanged.

A CustLoyalty starts all three of its dates at the current local time and leaves their Specified flags false. That suits serialization, because an unset date is not written, but it is a trap for anyone reading the dates back. A membership whose message carries no expiry still shows one, namely the moment the object was constructed. Nothing on the class combines the dates with their flags, so every caller who wants to know whether a membership counts on a given day has to remember to do it.

I want the rule to live on CustLoyalty, since that is where the dates and flags are. IsInForceOn treats a date whose flag is false as no limit on that side, and otherwise compares calendar days. VerificationType then gets GetCustLoyaltyInForce, which applies the rule to its memberships. Changing the constructor so that unset dates hold extreme values is the other option the code suggests, but that alters what callers read from those properties today, so I leave it alone.

Two examples show the difference. A membership built on 10 June 2024 at 09:00 with no dates assigned holds that moment as its effective date; a plain comparison for 9 June says it has not started, while the new method returns true because neither flag is raised. A membership with an expiry of 31 March 2024 at midnight, asked about 31 March at 15:30, looks expired when the raw values are compared. Cutting both sides down to the day makes it still in force, and 1 April returns false. I count both the effective day and the expiry day as in force, which is my reading of a date-only limit, and I say so in the comment. No time zone conversion happens: the stored day is compared with the day the caller passes.

For the verification I read __CustLoyaltyCollection directly and not through the property, whose getter probably creates a missing collection. A null field gives an empty result and stays null, so asking the question leaves the object as it was. The result is a new collection holding the same CustLoyalty instances in their original order, so taking an entry out of the result does not remove it from the message, though changing an entry's fields does reach it. Null entries are skipped. Verification derives from VerificationType, so it gains the method without any work of its own.

Both additions are methods, which XmlSerializer ignores, so the XML read and written stays the same. Tests should pin down the day before, on and after each limit, a time of day late on the expiry day, a membership with only one date assigned, and one with none. For the verification, they should check that a null field yields an empty collection and remains null, and that a mixed list keeps only the matching entries in order.

@@ -241,6 +241,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loyalty memberships that are in force on the calendar day of the given date.
+    /// </summary>
+    public CustLoyaltyCollection GetCustLoyaltyInForce(System.DateTime date) {
+        // Reads the field, not the property, so asking never creates a collection. The result is a
+        // separate list that holds the same CustLoyalty instances in their original order.
+        CustLoyaltyCollection inForce = new CustLoyaltyCollection();
+        if ((this.__CustLoyaltyCollection != null)) {
+            foreach (CustLoyalty loyalty in this.__CustLoyaltyCollection) {
+                if (loyalty != null && loyalty.IsInForceOn(date)) {
+                    inForce.Add(loyalty);
+                }
+            }
+        }
+        return inForce;
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public CRSAdapter.OTAFormats.CommonClasses.CompanyNameTypeCollection VendorCollection {
@@ -632,6 +649,23 @@
             this.__VendorCode = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether the membership is in force on the calendar day of the given date. The
+    /// effective day and the expiry day both count as in force.
+    /// </summary>
+    public bool IsInForceOn(System.DateTime date) {
+        // An unspecified date holds the construction time, not a real limit, so it is ignored.
+        // Only calendar days are compared, with no time zone conversion.
+        if (this.__EffectiveDateSpecified && date.Date < this.__EffectiveDate.Date) {
+            return false;
+        }
+        if (this.__ExpireDateSpecified && date.Date > this.__ExpireDate.Date) {
+            return false;
+        }
+        return true;
+    }
+
     public CustLoyalty() {
         // All three dates start at the current local time with Kind Local, but their Specified
         // flags stay false, so a new CustLoyalty writes none of them until a setter runs.
